Auto-refresh on the general properties page does not really refresh anything unless the name cell is selected. With a value cell selected it never sends a read. If that row is writable, each refresh instead reopens the editor, and a reply can overwrite a value the user is typing. A reply is also written into whichever row is selected when it arrives, not the row that asked for it. Refresh should read the selected row whichever cell is selected, pause while a value is being edited, and put each reply in its own row. A new interval should count from zero.

At present the 100 ms dispatcher timer counts ticks. Once Time_Count reaches ComboBox刷新时间.SelectedIndex * 10, it resets the count and calls dataGrid_通用属性_SelectedCellsChanged(null, null). That handler only sends a read when the selected cell is in Columns[0]. When the selected cell is in Columns[1] it sends nothing. For a writable row it sets the column's IsReadOnly to false and calls BeginEdit, so auto-refresh in effect means "reopen the editor every n seconds". For a read-only row it only sets IsReadOnly again. So the feature promised by the combo box works for one of the two columns only, and for the other it gets in the way of the user.

The second weakness sits in 报文处理. After the address check it writes the decoded value into dataGrid_通用属性.SelectedCells[0].Item, the row selected at the moment the reply arrives. The comment there already admits this may not be the row that sent the read. If the selection has moved since the read went out, the value lands in the wrong row. If nothing is selected, SelectedCells[0] throws, and nothing in 报文处理 catches it. Once refresh sends reads more often, this mismatch gets more likely. The fix goes together with the feature.

My plan is to give the page one clear idea of "the row that mClass_属性 belongs to". I add a field, mXmlElement_属性, and set it wherever mClass_属性 is built from a row: in the selection handler, in the confirm button, and in a new helper 发送读取命令. The helper builds the property from a row, records the row, and sends the same read frame the selection handler sends now. That frame has the same 读命令 arguments and the same "读" + 值名字 description. The selection handler's name-column branch then calls this helper, so a manual read and a timed read cannot drift apart. 报文处理 keeps its filters unchanged: the read command, the current device address, and the first data byte equal to mClass_属性.值起始地址. It only writes into mXmlElement_属性 instead of the selected row. Because the field and mClass_属性 are always set as a pair, the address check and the target row always come from the same row. The confirm button sets it too, because that is where mClass_属性 comes from after a confirm.

The code itself suggests an alternative: keep replaying the selection handler and special-case the timer by checking for a null sender. I reject that. It would thread two jobs through one handler. The handler also changes IsReadOnly on the whole column as a side effect, which the timer should never trigger. Calling the helper straight from timer_Tick is simpler and leaves the handler's behaviour for real clicks unchanged.

Refresh must not fight with editing. Clicking a writable value cell calls BeginEdit, and a reply would then call SetAttribute on the Value attribute the user is changing. I add a 正在编辑 flag. It is set in a BeginningEdit handler and cleared in a CellEditEnding handler, both subscribed in the constructor next to the timer subscription. The timer sends nothing while the flag is set. CellEditEnding fires for both commit and cancel, so the flag cannot stick. A BeginEdit on a read-only column never raises BeginningEdit, so read-only value cells keep refreshing.

In the timer I read the selected row with an as-cast after checking SelectedCells.Count. The old path got its protection from the empty catch in the selection handler, so I wrap the new body in the same try/catch (Exception) pattern. A failure to build the property or send the frame then still cannot escape the tick. The count is still reset before anything is sent, as today.

The last gap is the empty ComboBox刷新时间_SelectionChanged. Time_Count carries over when the interval changes. Say the index is 3, so the limit is 30 ticks, and the count stands at 25. Switching to index 1 makes the very next tick reach 26 >= 10 and fire at once, rather than after a full second. Resetting Time_Count to 0 in that handler makes every new interval start fresh. Switching to index 0 stays harmless, since the tick ignores the count when the index is not above 0.

Two examples show the change. Take index 1 with the value cell of a read-only row selected. Today every 10 ticks only sets IsReadOnly to true and sends nothing. With the change, every 10 ticks sends a read of 值长度 bytes from that row's 值起始地址, and the reply updates that row's Value. Now take index 2 with the value cell of a writable row selected. Today every 20 ticks calls BeginEdit again. With the change, the click opened the editor, 正在编辑 is true, and no read is sent until the user leaves the cell. After that, refresh resumes for whatever is selected.

Some edges remain. If a reply arrives after the selection has moved, it now lands in the row that sent the read, which is the point. If the user confirms a write on a row, mClass_属性 and mXmlElement_属性 both move to that row. A late reply for the earlier row then fails the address check unless the two rows share an address, as today. The Global field holding the page is built with the parameterless constructor, which keeps its signature, and 报文处理 and 绑定数据源 keep theirs.

A test should pin down three things. First, a reply arriving after the selection moves updates the originating row and leaves the selected one untouched. Second, the timer sends a read with a value cell selected and sends none while a cell is being edited. Third, changing the combo box index restarts the tick count from zero.

@@ -25,6 +25,11 @@
         /// </summary>
         Class_属性 mClass_属性;
 
+        /// <summary>
+        /// Row that mClass_属性 was built from; 报文处理 writes the decoded value back into it.
+        /// </summary>
+        System.Xml.XmlElement mXmlElement_属性;
+
         //添加定时刷新
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
@@ -36,6 +41,10 @@
         /// Ticks counted since the last automatic refresh; reset to 0 each time a refresh fires.
         /// </summary>
         int Time_Count = 0;
+        /// <summary>
+        /// True while a cell of the grid is being edited; automatic refresh is paused meanwhile.
+        /// </summary>
+        bool 正在编辑 = false;
 
         public Page_属性()
         {
@@ -53,6 +62,9 @@
             dataGrid_通用属性.ItemsSource = mXmlDocument.DocumentElement.ChildNodes.OfType<System.Xml.XmlElement>().ToList();
 
             ////添加定时刷新
+            dataGrid_通用属性.BeginningEdit += dataGrid_通用属性_BeginningEdit;
+            dataGrid_通用属性.CellEditEnding += dataGrid_通用属性_CellEditEnding;
+
             timer.Tick += timer_Tick;
             timer.Interval = TimeSpan.FromSeconds(TimerInterval);
             timer.Start();
@@ -68,10 +80,20 @@
                 {
                     Time_Count = 0;
 
-                    // Replays the selection handler, which ignores its arguments, so the current
-                    // name cell is read again. When a value cell is selected, it instead re-enters
-                    // edit mode.
-                    dataGrid_通用属性_SelectedCellsChanged(null, null);
+                    // Reads the selected row whichever of its cells is selected, but not while a
+                    // value is being edited, so a reply cannot overwrite what is being typed.
+                    try
+                    {
+                        if (!正在编辑 && dataGrid_通用属性.SelectedCells.Count > 0)
+                        {
+                            System.Xml.XmlElement mXmlElement = dataGrid_通用属性.SelectedCells[0].Item as System.Xml.XmlElement;
+                            if (mXmlElement != null)
+                                发送读取命令(mXmlElement);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -100,10 +122,10 @@
                             // converts the rest into bytes as the property value.
                             mClass_属性.值内容 = Class_常用.得到_串行数据(mClass_IX报文.str数据.Substring(5));
 
-                            // Writes into whichever row is selected when the reply arrives, not
-                            // necessarily the row that sent the read.
-                            System.Xml.XmlElement s = (System.Xml.XmlElement)(dataGrid_通用属性.SelectedCells[0].Item);
-                            s.SetAttribute("Value", mClass_属性.str值);
+                            // Writes into the row mClass_属性 was built from, even if the selection
+                            // has moved on since the read was sent.
+                            if (mXmlElement_属性 != null)
+                                mXmlElement_属性.SetAttribute("Value", mClass_属性.str值);
                         }
                     }
                 }
@@ -124,6 +146,8 @@
             System.Xml.XmlElement mXmlElement = (System.Xml.XmlElement)(dataGrid_通用属性.SelectedCells[0].Item);
 
             mClass_属性 = new Class_属性(mXmlElement);
+
+            mXmlElement_属性 = mXmlElement;
 
             mClass_属性.修正值(); //重需读取界面值
 
@@ -146,14 +170,13 @@
                 if (mXmlElement != null)
                 {
                     mClass_属性 = new Class_属性(mXmlElement); //重需读取界面值
+                    mXmlElement_属性 = mXmlElement;
 
                     // Column 0 holds the property name, and selecting it sends a read of 值长度 bytes
                     // from 值起始地址.
                     if (dataGrid_通用属性.SelectedCells[0].Column == dataGrid_通用属性.Columns[0]) // 参数名字被选择时
                     {
-                        GlobalDebug.Class_IX报文 mClass_报文 = Class_IX485协议.读命令(Global.mClass_当前设备, mClass_属性.值起始地址, mClass_属性.值长度);
-                        mClass_报文.str描述 = mClass_报文.str描述 + "读" + mClass_属性.值名字;
-                        Global.mWindow_Main.发送报文到串口(mClass_报文);
+                        发送读取命令(mXmlElement);
                     }
                     //单击设定值，进入编辑模式
                     if (dataGrid_通用属性.SelectedCells[0].Column == dataGrid_通用属性.Columns[1]) // 设定值被选择时
@@ -178,8 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// 发送读取命令，读取该行属性；应答报文写回该行
+        /// </summary>
+        private void 发送读取命令(System.Xml.XmlElement mXmlElement)
+        {
+            mClass_属性 = new Class_属性(mXmlElement);
+            mXmlElement_属性 = mXmlElement;
+
+            GlobalDebug.Class_IX报文 mClass_报文 = Class_IX485协议.读命令(Global.mClass_当前设备, mClass_属性.值起始地址, mClass_属性.值长度);
+            mClass_报文.str描述 = mClass_报文.str描述 + "读" + mClass_属性.值名字;
+            Global.mWindow_Main.发送报文到串口(mClass_报文);
+        }
+
+        private void dataGrid_通用属性_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            正在编辑 = true;
+        }
+
+        private void dataGrid_通用属性_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            正在编辑 = false;
+        }
+
         private void ComboBox刷新时间_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A new interval counts from zero instead of inheriting ticks from the old one.
+            Time_Count = 0;
         }
     }
 }
